The section list on the left of the return window is always there and always the same width. On a small screen it takes space that the section body needs, and there is no way to narrow it, widen it for longer titles or put it away while filling in a wide section. Please let the user drag the list's edge, return it to its usual width with a double-click on that edge, and hide or show the list from the tool bar. The window should still open with the list visible at the width it has today.

The return window gives the section list a fixed place. navBarControl1 gets the size 200 by 600 and goes into the form's Controls right after pnl_TaxBody, with nothing between the two. The class summary describes the same arrangement: the list on the left, the section body filling the rest. Nothing at these places lets a user move the border between them, and the tool bar links end with btn_Esigning and bbtn_RR1, neither of which has to do with the list.

The cost is easy to work out. The form opens with a client width of 1000, so the list takes 200 and the body gets 800. If the user shrinks the window to a client width of 700, the list still takes 200 and the body drops to 500. All of the loss falls on the part where figures are entered, although the list is only needed when jumping between sections.

I want two controls for this, because they answer different needs. A splitter suits someone who wants the list a little narrower or wider and then leaves it. A check button on the tool bar suits someone who wants the whole width for one section and the list back afterwards. A splitter alone would still leave a strip of list, and a button alone would do nothing for titles that need more room.

For the button I choose a BarCheckItem over a plain BarButtonItem. The item then carries the state itself: pressed means the list is showing. With a plain button I would need a separate flag or a caption that changes, and either could drift away from what is on screen. The handler reads Checked and applies it to the list and the splitter alike, so code that sets Checked gets the same result as a click.

For the border I use the Windows Forms Splitter, since the layout already relies on docking. The alternative is a split container, but that would mean giving navBarControl1 and pnl_TaxBody a new parent. Other parts of the program probably reach those controls by field and might also assume where they sit, so keeping both directly on the form is the smaller risk. The plain splitter does not follow the skin, which I accept for a bar 4 pixels wide.

The order of the Controls.Add calls matters here. Docked controls are laid out from the end of the collection to the front, so the list takes its edge first, then the splitter, and pnl_TaxBody fills what remains. The splitter therefore has to be added between pnl_TaxBody and navBarControl1. Placed after navBarControl1, it would dock outside the list, at the window's edge, and would have no list on its left to resize.

With the new layout the window at client width 1000 opens with the list at 200, the splitter at 4 and the body at 796. Apart from the new Sections button, that loss of 4 pixels is the one difference a user has before touching anything. Unchecking Sections hides both the list and the splitter, and the body becomes 1000 wide. Checking it again gives 200, 4 and 796. If the user had dragged the list to 260 before hiding it, it comes back at 260, because hiding a control does not alter its width.

Dragging needs limits, or the list can be pulled down to a sliver or pushed across the body. I set MinSize to 120, so some of each title stays readable, and MinExtra to 400, so the body keeps a usable width during a drag. These limits apply to dragging only. If someone widens the list and then makes the window much narrower, the body can still fall below 400; in that case the Sections button or a double-click on the splitter gives space back.

The double-click goes back to the starting width. That number would then be needed in two places, the initial Size and the handler, so I keep it in one constant, SectionListWidth, with the value 200. The handler sets the list's Width directly, and docking moves the splitter and the body along with it. A list dragged to 350 returns to 200 after the double-click.

The initial state has to be right without running the handler. Checked is set to true before CheckedChanged is attached, so InitializeComponent does not call into a half-built form. The new item takes Id 10, the next after the 9 used by lbl_StatusClientName. Its link starts a new group at the end of the tool bar, after bbtn_RR1, which is set to never show, so the commands already there keep their order. The fields and the two handlers sit next to the layout that uses them, and the summary should mention the splitter and the button.

Callers are not affected: the main form and the tests build this window through its constructor, whose parameters stay as they are. Two things still have to be checked. The form has a SizeChanged handler, which probably adjusts the section content; hiding the list changes the body's width without changing the form's size, so that handler does not run at that moment. I should also make sure that no other code turns tool bar items on or off by their position in the Items collection, although putting the new item last makes trouble there unlikely.

A test should show the form first, because Visible reads false for any control on a form that is not displayed. It should then pin down that the list starts visible at width 200 with Sections checked, that clearing the check hides the list and the splitter and widens the body, and that setting it again restores both at the width the list had before. One case should set the list to 260 before hiding it, so that a handler which resets the width by mistake is caught. The double-click and the drag limits are easiest to try by hand.

@@ -3,10 +3,48 @@
     /// <summary>
     /// Layout of the return window: a tool bar with the navigation and return commands, a status
     /// bar with the client name, the section list on the left and the section body (caption over
-    /// pnl_Body) filling the rest.
+    /// pnl_Body) filling the rest. A splitter sets the width of the section list, and the Sections
+    /// button on the tool bar shows or hides it.
     /// </summary>
     public partial class frmPTaxDetails : frm_Master
     {
+        /// <summary>
+        /// Width of the section list when the window opens and after a double-click on the splitter.
+        /// </summary>
+        private const int SectionListWidth = 200;
+
+        /// <summary>
+        /// Tool bar check button; checked while the section list is shown.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem bchk_Sections;
+
+        /// <summary>
+        /// Drag handle between the section list and the section body.
+        /// </summary>
+        private System.Windows.Forms.Splitter spl_Sections;
+
+        /// <summary>
+        /// Shows or hides the section list together with its splitter; the section body fills the
+        /// space. The list keeps its width while it is hidden.
+        /// </summary>
+        private void bchk_Sections_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            bool blnShow = this.bchk_Sections.Checked;
+
+            this.SuspendLayout();
+            this.navBarControl1.Visible = blnShow;
+            this.spl_Sections.Visible = blnShow;
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Brings the section list back to its starting width.
+        /// </summary>
+        private void spl_Sections_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.navBarControl1.Width = SectionListWidth;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -49,6 +87,8 @@
             this.navBarItem16 = new DevExpress.XtraNavBar.NavBarItem();
             this.navBarItem17 = new DevExpress.XtraNavBar.NavBarItem();
             this.navBarItem18 = new DevExpress.XtraNavBar.NavBarItem();
+            this.bchk_Sections = new DevExpress.XtraBars.BarCheckItem();
+            this.spl_Sections = new System.Windows.Forms.Splitter();
             this.pnl_TaxBody = new DevExpress.XtraEditors.PanelControl();
             this.pnl_Body = new System.Windows.Forms.Panel();
             this.pnl_caption = new DevExpress.XtraEditors.PanelControl();
@@ -85,7 +125,8 @@
             this.bbtn_Submit,
             this.btn_Esigning,
             this.bbtn_RR1,
-            this.lbl_StatusClientName});
+            this.lbl_StatusClientName,
+            this.bchk_Sections});
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar1
@@ -103,7 +144,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bbtn_Form12),
             new DevExpress.XtraBars.LinkPersistInfo(this.bbtn_Submit, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.btn_Esigning),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbtn_RR1, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbtn_RR1, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bchk_Sections, true)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DisableClose = true;
             this.bar1.OptionsBar.DisableCustomization = true;
@@ -166,6 +208,15 @@
             this.lbl_StatusClientName.Id = 9;
             this.lbl_StatusClientName.Name = "lbl_StatusClientName";
             // 
+            // bchk_Sections: checked before the handler is attached, the list starts visible
+            // 
+            this.bchk_Sections.Caption = "Sections";
+            this.bchk_Sections.Checked = true;
+            this.bchk_Sections.Hint = "Show or hide the section list";
+            this.bchk_Sections.Id = 10;
+            this.bchk_Sections.Name = "bchk_Sections";
+            this.bchk_Sections.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.bchk_Sections_CheckedChanged);
+            // 
             // barDock controls
             // 
             this.barDockControlTop.CausesValidation = false;
@@ -204,10 +255,21 @@
             this.navBarItem18});
             this.navBarControl1.LookAndFeel.UseDefaultLookAndFeel = false;
             this.navBarControl1.Name = "navBarControl1";
-            this.navBarControl1.Size = new System.Drawing.Size(200, 600);
+            this.navBarControl1.Size = new System.Drawing.Size(SectionListWidth, 600);
             this.navBarControl1.SmallImages = this.imageCollection2;
             this.navBarControl1.TabIndex = 0;
             this.navBarControl1.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarControl1_LinkClicked);
+            // 
+            // spl_Sections: MinSize limits the section list, MinExtra the section body
+            // 
+            this.spl_Sections.Dock = System.Windows.Forms.DockStyle.Left;
+            this.spl_Sections.MinExtra = 400;
+            this.spl_Sections.MinSize = 120;
+            this.spl_Sections.Name = "spl_Sections";
+            this.spl_Sections.Size = new System.Drawing.Size(4, 600);
+            this.spl_Sections.TabIndex = 2;
+            this.spl_Sections.TabStop = false;
+            this.spl_Sections.DoubleClick += new System.EventHandler(this.spl_Sections_DoubleClick);
             // 
             // navBarGroup1
             // 
@@ -320,6 +382,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.pnl_TaxBody);
+            this.Controls.Add(this.spl_Sections);
             this.Controls.Add(this.navBarControl1);
             this.Controls.Add(this.barDockControlLeft);
             this.Controls.Add(this.barDockControlRight);
